Database initialization claims it creates any databases that don't exist, but it doesn't. On a fresh SQL Server where the configured auth or game catalog hasn't been created by hand, engine startup fails as soon as it tries to open the first connection. Startup should check each configured database on the server and create any that are missing before opening the connections. Databases that already exist must be left alone. This lets a new server or test machine start from an empty SQL Server instance without a manual setup step.

Initialize builds one connection string per DatabaseType from the configured catalog names DB_Auth and DB_Game. It then opens and closes one connection of each type. Both of those open blocks carry the comment "Will create any databases needed if they don't exist." Nothing in them does that. GetConnection only constructs a SqlConnection from the stored string and calls Open. BuildConnectionString puts the configured name into InitialCatalog. SQL Server refuses a login whose InitialCatalog names a database that isn't there. So the open fails, and because nothing catches it, the SqlException propagates out of Initialize and startup stops.

Take a config with DB_Auth set to "ArcaneAuth" on a server where that database has never been created. Today the TryAdd lines succeed, because they only format strings. Then GetConnection(DatabaseType.Auth) throws from Con.Open. The second log line, "Database connections initialized successfully.", is never written. Under the new lines, the same config first asks the server whether "ArcaneAuth" exists. DB_ID returns NULL, so a CREATE DATABASE for that name runs, and the following GetConnection opens normally. If DB_Game names "Arcane Game" and that database already exists, DB_ID returns its id, nothing is created, and the flow is exactly as today.

The check and the create can't go through the connection strings the engine already stores, because those point at the very catalog that may be missing. The code already hints at the connection to use instead: BuildConnectionString takes any database name. Calling it with "master" gives a string with the same host, SQL Server credentials, MARS and pool settings, pointed at a catalog that exists on every SQL Server. I'll keep that name in a private constant, MasterCatalog, rather than repeating a bare literal. This connection is built directly and is not stored in ConnectionStrings. That keeps GetConnection limited to the Auth and Game types and keeps the DatabaseType key set unchanged.

The work goes into one private helper, EnsureDatabaseExists(string DatabaseName), placed next to BuildConnectionString. Each open block calls it first with the same config value its TryAdd line used. I pass the name rather than the DatabaseType so the helper doesn't need to know how types map to catalogs. The mapping stays in the two TryAdd lines, and there is no second dictionary to keep in step. Both stale comments get rewritten to say what the lines now do, and the summary on Initialize says that missing databases are created.

I look up existence with SELECT DB_ID(@Name), passing the name as a parameter, and treat a DBNull scalar as missing. The alternative is to query sys.databases. It works just as well, but it is a longer statement that tells us nothing more. The create is the awkward part, because CREATE DATABASE accepts no parameters for the name. I don't want to splice the name into the command text on the client. Instead the name goes in as a parameter, QUOTENAME brackets it on the server, and the statement runs through EXEC. That way names with spaces, hyphens or brackets work exactly as they appear in the config.

There is a window between the DB_ID check and the CREATE. In that window another engine process, or a test fixture running against the same server, may create the same database first. SQL Server reports that case as error 1801. I'll hold it in a named constant, DatabaseAlreadyExistsError, and catch SqlException, swallowing only that number. Every other error is rethrown with throw, so the original stack is kept. A login without permission to create databases therefore still fails startup, just as a missing database does today, only one step earlier and with a clearer server message.

An empty or whitespace catalog name needs its own rule. With an empty InitialCatalog, SqlClient connects to the login's default database. That works today, and trying to create a database named "" would be wrong. So the helper returns straight away for such names, and the connection behaves exactly as before. If the auth and game settings name the same catalog, the first call creates it and the second finds it through DB_ID and does nothing.

There is one quieter edge. QUOTENAME returns NULL for input longer than 128 characters, and then EXEC gets a NULL string and runs nothing. SQL Server doesn't allow database names that long anyway. In that case the following GetConnection fails to open just as it does today, so the misconfiguration still shows up at startup.

The master connection goes through the usual using block and is disposed, so it returns to its own pool. Because of the MaxPoolSize setting that pool can grow large, but here it only ever holds the one connection that startup uses. I also log "Creating database {0}..." through EngineLog.Write with the Startup type, but only when a create really happens. An existing installation therefore produces exactly the same startup log as now, and an empty server leaves a record of what was made.

Nothing a caller uses changes. GetConnection and CheckConnection keep their signatures and behaviour. ConnectionStrings is filled the same way. The account and character code still gets an opened connection for Auth or Game. The test fixture calls Initialize and the database tests open both types. Against an already provisioned server they behave the same, and against an empty one they now pass instead of failing in the fixture. No connection string setting changes, so any pooled or saved configuration is still valid.

I considered keeping a list of catalogs to create and looping over it. With exactly two DatabaseType values wired in through two explicit TryAdd lines, a loop would mean another collection for little gain. Calling the helper once in each open block mirrors the file's current layout.

A test should point the auth catalog at a scratch name that is dropped first, call Initialize, and assert that DB_ID for that name is no longer NULL and that GetConnection(DatabaseType.Auth) opens. A second call to Initialize should run without error, which pins down that an existing database is left alone. A further case can create the database first and then run the helper, to show that the 1801 path or the DB_ID shortcut keeps startup quiet.

@@ -14,7 +14,17 @@
 	private static ConcurrentDictionary<DatabaseType, string> ConnectionStrings;
 
 	/// <summary>
-	/// Initializes the database.
+	/// Catalog used to look up and create the configured databases; it exists on every server.
+	/// </summary>
+	private const string MasterCatalog = "master";
+
+	/// <summary>
+	/// SQL Server error number raised when CREATE DATABASE finds the name already taken.
+	/// </summary>
+	private const int DatabaseAlreadyExistsError = 1801;
+
+	/// <summary>
+	/// Initializes the database connections, creating any configured database that is missing.
 	/// </summary>
 	[EngineStart(EngineStartStep.PreData, uint.MaxValue)]
 	public static void Initialize()
@@ -31,7 +41,8 @@
 		// fills it again.
 		ConnectionStrings.TryAdd(DatabaseType.Game, BuildConnectionString(GameEngine.InternalInstance.Config.Database.DB_Game));
 
-		// Finalize; Will create any databases needed if they don't exist.
+		// Finalize; Create the auth database if it doesn't exist yet, then open it once.
+		EnsureDatabaseExists(GameEngine.InternalInstance.Config.Database.DB_Auth);
 		using (SqlConnection Con = GetConnection(DatabaseType.Auth))
 		{
 			// Opening each connection once at startup makes bad settings fail here, not on first
@@ -39,7 +50,8 @@
 			Con.Close();
 		};
 
-		// Finalize; Will create any databases needed if they don't exist.
+		// Finalize; Create the game database if it doesn't exist yet, then open it once.
+		EnsureDatabaseExists(GameEngine.InternalInstance.Config.Database.DB_Game);
 		using (SqlConnection Con = GetConnection(DatabaseType.Game))
 		{
 			Con.Close();
@@ -77,6 +89,57 @@
 	}
 
 	/// <summary>
+	/// Creates the given database on the configured server if it does not exist yet.
+	/// </summary>
+	/// <param name="DatabaseName"></param>
+	private static void EnsureDatabaseExists(string DatabaseName)
+	{
+		// An empty name means the login's default database; there is nothing to create.
+		if (string.IsNullOrWhiteSpace(DatabaseName))
+		{
+			return;
+		}
+
+		// Connect to master, since the target catalog itself may not exist yet.
+		using (SqlConnection Con = new SqlConnection(BuildConnectionString(MasterCatalog)))
+		{
+			Con.Open();
+
+			// Leave existing databases alone.
+			using (SqlCommand Cmd = Con.CreateCommand())
+			{
+				Cmd.CommandText = "SELECT DB_ID(@Name)";
+				Cmd.Parameters.AddWithValue("@Name", DatabaseName);
+				if (!(Cmd.ExecuteScalar() is DBNull))
+				{
+					return;
+				}
+			}
+
+			EngineLog.Write(EngineLogType.Startup, "Creating database {0}...", DatabaseName);
+
+			// CREATE DATABASE takes no parameters, so the name is quoted on the server side.
+			using (SqlCommand Cmd = Con.CreateCommand())
+			{
+				Cmd.CommandText = "DECLARE @Sql NVARCHAR(MAX) = N'CREATE DATABASE ' + QUOTENAME(@Name); EXEC (@Sql);";
+				Cmd.Parameters.AddWithValue("@Name", DatabaseName);
+				try
+				{
+					Cmd.ExecuteNonQuery();
+				}
+				catch (SqlException Ex)
+				{
+					// Another process created it between the check and the create; anything else is a real failure.
+					if (Ex.Number != DatabaseAlreadyExistsError)
+					{
+						throw;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets a new SQL connection to the given database type.
 	/// </summary>
 	public static SqlConnection GetConnection(DatabaseType Type)
